The web listing of a worker's general requests only comes as a whole: every request of every nature in the company. A page that shows just one kind, such as a worker's medical requests, has to fetch the full list and throw most of it away.

Please let web callers ask for one worker's requests of a single nature. The narrower list should follow the same rules as the full one for company, language, access check and ordering, and be empty when nothing matches. The existing full listing must keep its current signature and results.

The listing method takes a worker, a company and a language, and nothing else. Its loop hands each fetched row to addGeneralRequestToList with no condition in between, so the only question it can answer is "everything this worker has". The summary above it says the same: every request of the given worker in the given company. There is no argument through which a caller can say which nature it cares about, so narrowing has to happen after the whole list has been built and returned.

The obvious move is an extra optional argument on getAllGeneralRequestList, but I don't want to touch that signature. The program already calls it with exactly three arguments, and it also has forms of these service methods with a trailing bool; EditGeneralRequest_web, for one, is also declared with an optional _useSequence. If the listing has a similar sibling, which is probable, a second method with an optional fourth parameter could make the three-argument call ambiguous. A separately named public method avoids that entirely, and a distinct name also suits a service operation better than an overload would.

The new method still has to behave like the full listing in every other respect: the truncated company, the language set on the infolog, the configuration key check and the company switch. Copying that body would give two versions to keep in step. Instead I move the existing body under a private method that takes one more argument, and let both public methods be one-line calls into it. The full listing passes null for the nature, the new one passes the value it was given.

I make that private argument a nullable SDSGeneralNature rather than reserving one of the enum's own values to mean "all". Any value of the enum may be a legitimate nature on a stored row, so treating one as a wildcard would make that nature impossible to ask for. Null can't collide with a stored value, and it never reaches web callers, because the public method takes a plain SDSGeneralNature. That parameter is required and therefore sits before the optional language, which keeps its "en-us" default.

For the filter itself I choose a comparison in the loop over a second condition in the select. The Where call is built around a single newBinNode, and combining two conditions would need a further operator code whose value I would have to check first. Comparing the row's GeneralNature is plain and safe. The cost is that the worker's other rows are still read from the database. They are not converted with newTableFromRecord or sent back, though, and one worker's requests are probably a modest set. The comment on the select should state where the nature filter lives, so nobody assumes the query does it.

Take a worker with three requests, created in the order Letter, Medical, Letter. Under the present lines the only available call returns all three. Afterwards that call still returns the same three, since the null nature makes the condition true for each row. Asking for Medical returns one entry, the second request. Asking for Letter returns two, the first and the third, in that order, because skipping a row doesn't disturb the sequence in which the others are fetched.

The empty cases need no special handling. A worker who has only Letter requests and is asked about Medical gets a constructed list with no entries, just as a worker with no requests does. The file's opening comment does need mending: it speaks of listing all of one worker's requests and of "both" public methods, and neither wording holds once there is a third.

A test should pin down the mixed worker above: the full listing unchanged at three, one entry for Medical, two for Letter in creation order, and none for a nature the worker never used. It should also call the new method without a language, and with the configuration key check failing, to confirm that it is rejected the same way as the full listing. Any outside service contract that publishes these operations probably needs its own entry for the new one, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Provides web-facing operations on general requests: editing an existing request from a contract
- * and submitting it to workflow, and listing all of one worker's requests. Both public methods
+ * and submitting it to workflow, and listing one worker's requests, either all of them or only
+ * those of a single nature. All public methods
  * truncate their company and language arguments, set the infolog language, reject the call when
  * the ESS configuration key check fails, and run inside a company switch. The edit path selects
  * the record for update in a transaction, copies the contract onto it with applyContract,
@@ -307,6 +308,25 @@
 		/// </summary>
 		public virtual SDSGeneralRequestListDC getAllGeneralRequestList(long _workerRecid, string _dataAreaid, string _LanguageId = "en-us")
 		{
+			return this.collectGeneralRequests(_workerRecid, _dataAreaid, _LanguageId, null);
+		}
+
+		/// <summary>
+		/// Returns the given worker's requests of one nature in the given company, for example only
+		/// the Medical or only the Letter ones, ordered by CreatedDateTime. A worker with no
+		/// requests of that nature gets an empty list.
+		/// </summary>
+		public virtual SDSGeneralRequestListDC getGeneralRequestListByNature(long _workerRecid, string _dataAreaid, SDSGeneralNature _generalNature, string _LanguageId = "en-us")
+		{
+			return this.collectGeneralRequests(_workerRecid, _dataAreaid, _LanguageId, _generalNature);
+		}
+
+		/// <summary>
+		/// Builds the list for both public listing methods. A null nature means requests of every
+		/// nature. Null is used because any value of the enum may be stored on a request.
+		/// </summary>
+		private SDSGeneralRequestListDC collectGeneralRequests(long _workerRecid, string _dataAreaid, string _LanguageId, SDSGeneralNature? _generalNature)
+		{
 			SDSGeneralRequestListDC requestList = SDSGeneralRequestListDC.construct();
 			SDSGeneralRequestTrans requestTrans = new SDSGeneralRequestTrans();
 
@@ -324,7 +344,8 @@
 			using (PredefinedFunctions.changecompany(_dataAreaid))
 			{
 				// Search, Where and Order define the select. Each NextRec call then fetches the
-				// next matching row.
+				// worker's next row. The nature is not part of the select. It is compared in the
+				// loop, so rows of other natures are read but not added to the list.
 				requestTrans.Search(requestTrans.__tablehandle());
 				PredefinedFunctions.Where(
 					PredefinedFunctions.newBinNode(
@@ -339,7 +360,10 @@
 
 				while (requestTrans.NextRec())
 				{
-					requestList.addGeneralRequestToList(SDSGeneralRequestDC.newTableFromRecord(requestTrans));
+					if (_generalNature == null || requestTrans.GeneralNature == _generalNature)
+					{
+						requestList.addGeneralRequestToList(SDSGeneralRequestDC.newTableFromRecord(requestTrans));
+					}
 				}
 			}
 
